The streaming XML sanitizer silently drops characters XML does not allow, so two words separated only by a control character run together. Callers should be able to choose a character to stand in for each one, with unsuitable choices rejected. Calls that choose nothing must keep dropping.

The streaming SanitizeXmlString copies allowed characters, keeps a high surrogate with its low surrogate, and lets every other disallowed character vanish. In the surrogate check, a failed test simply has no alternative, so nothing reaches the builder. The result is safe for the parser but can change meaning: for "one", a vertical tab and "two", the output is "onetwo", and nothing in it shows that a separator was there.

I add an optional nullable char at the end of the parameter list and append it where the surrogate check fails. With a space, that same input becomes "one two"; without the argument it is still "onetwo". Always writing a space would be simpler, but it would alter results for everyone, and a control character inside a tag name would then break markup that loads today. The choice therefore belongs to the caller and the default stays null. An optional parameter also keeps two-argument calls compiling, and the one-argument form that the integration helper uses on query results is a separate overload whose behaviour does not move.

The chosen character goes straight into the builder, past the escaping that stray ampersands get. If it were itself disallowed, or were an ampersand or a less-than sign, the sanitizer would produce the very kind of text it exists to prevent. I reject those with an ArgumentException before anything is read or written, rather than escaping them, because a substitute that needs escaping is almost certainly a mistake.

Substitution is per char, so a lone high surrogate followed by "a" gives one substitute and then "a", while a proper pair passes through untouched. A pair whose halves fall in different buffers fails the existing bound on index + 1, so it counts as two disallowed characters and would yield two substitutes; I leave that pairing rule alone. Tests should pin the vertical tab case with and without a substitute, an intact pair, a lone surrogate, and the rejection of an ampersand, a less-than sign and a null character.

@@ -150,10 +150,20 @@
         /// by "amp;" is copied unchanged, and any other '&amp;' becomes "&amp;amp;", so "a&amp;b"
         /// becomes "a&amp;amp;b" and "&amp;lt;" becomes "&amp;amp;lt;". Characters XML allows are
         /// copied as they are. A high surrogate directly followed by its low surrogate is kept as a
-        /// pair, and every other disallowed character is dropped.
-        /// </summary>
-        public static void SanitizeXmlString(StreamWriter writer, TextReader reader)
-        {
+        /// pair, and every other disallowed character is dropped, or written as replacement when
+        /// one is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement is not allowed in XML, or is '&amp;' or '&lt;'.
+        /// </exception>
+        public static void SanitizeXmlString(StreamWriter writer, TextReader reader, char? replacement = null)
+        {
+            // The replacement is written without escaping, so it has to be valid XML text as it is.
+            if (replacement.HasValue && (!XmlConvert.IsXmlChar(replacement.Value) || replacement == '&' || replacement == '<'))
+            {
+                throw new ArgumentException("The replacement must be valid in XML text without escaping", nameof(replacement));
+            }
+
             char[] buffer = new char[2048];
 
             var patterns = new Dictionary<char, string>() { { '&', "&amp;" } };
@@ -221,6 +231,10 @@
                                 builder.Append(buffer[index + 1]);
                                 index++;
                             }
+                            else if (replacement.HasValue)
+                            {
+                                builder.Append(replacement.Value);
+                            }
                         }
                     }
                 }
